The Halloween full-win screen has level and total score labels, but nothing fills them in, and its wait before the score animation leads to nothing. Closing never takes effect either, because the screen never counts as showing. Give callers one way to open it with a level and a final score: the flower effect starts hidden and appears after its delay, the score counts up from zero over a tunable time, the continue button works again on each opening, and closing plays normally. The count can be finished early, and closing midway shows the final score. Screens activated directly must behave as today.

The screen has most of the parts of a win presentation but nothing that ties them together. There is a `levelText`, a `TotalScoreText`, a trio of integers under a comment about score values during the animation, a `winCor` that reveals `winFlowerPar` after 1.7 seconds, and a `DoProgressBarIncrease` that waits 2.8 seconds and then simply ends. Someone clearly planned a score count after that wait. At present the coroutine would finish without touching a label.

The second half of the problem is `isShowing`. It starts as false, and the only thing `Close` does to it is set it to false again. The header says that this flag keeps `Close` from running twice, which presumes that something marks the screen as open first. I see no such step in the code I am about to touch, so a caller that just activates the object gets a screen on which `Close` probably never gets as far as triggering "hide". An entry point that owns the opening is the natural place to fix both gaps.

So I add `Show(int level, int totalScore)`. It sets the flag, resets the click flag, fills the level label, stores the score range, puts a zero in the score label, and starts the two existing coroutines. I considered doing this work in `Start`, but `Start` has no way to receive a level or a score, and Unity runs it only once per object, so a second opening would get nothing. `OnEnable` would run each time, but it would also change what happens for code that activates the screen directly. The Halloween map controller holds a public reference to this dialog and may well do exactly that, so a separate method that nobody is forced to call is the safer option.

For the count I reuse `oldScore`, `newScore` and `endScore`, since their comment already describes this job: the start, the value on display and the target. After the existing 2.8 second wait, `DoProgressBarIncrease` adds `Time.deltaTime` each frame and shows the matching share of the distance between start and target. `WaitForSeconds` also follows scaled time, so the wait and the count slow down or pause together. The length is a public field, `scoreCountTime`, with a default of 1.5 seconds, so it can be tuned in the inspector like the other settings of this component.

Take `Show(12, 3000)` with the default length. Today there is no call that accepts those two values, and the wait ends with the score label holding whatever the scene gave it. With the new code the level label reads 12 and the score label reads 0 from the start. Once the wait is over and 0.75 seconds of counting have elapsed, progress is 0.5 and the label reads 1500. When the loop ends, the label is set to `endScore` itself, so it finishes on exactly 3000 whatever the frame rate or the float rounding did on the way.

Two boundary values deserve a thought. If `scoreCountTime` is zero or negative, the loop condition fails at once, so there is no division and the final score appears straight after the wait. If the total score is zero, every step shows 0, which is correct if dull. Neither case needs a special branch.

Closing in the middle of the count needs a decision. If the hide animation started while the number was still climbing, the player could leave with a wrong total on screen. `FinishScoreCount` therefore stops the running coroutine and writes the target, and `Close` calls it before choosing how to hide. In the example above, a `Close` at the 1500 mark puts 3000 on the label first and then goes on to the "hide" trigger. I make the method public so that a tap on the screen can also be wired to it. It returns immediately when no count is running, so calling it on a screen that was only activated does nothing.

Reopening is the other delicate case. A screen that is shown again while it is still hiding may have a delayed deactivation pending, and its Animator may be partway through the hide state. `Show` therefore switches the object off before switching it on again. Deactivation stops the coroutines running on this component, and the Animator probably restarts from its default state as well, provided it sits on this object or below it. Whether `Timer.Schedule` runs on the behaviour it is given still has to be checked. Its first argument suggests that it does, but I cannot settle that from here.

The flower object needs care too, because `winCor` only ever turns it on. Without a reset, a second opening would show it from the first frame and the 1.7 second delay would mean nothing. `Show` turns it off before activating the screen. For the same reason the click flag returns to false, and the comment on `PlayOnButtonClick` has to say that only the first tap per opening counts.

One compatibility point concerns `DoProgressBarIncrease`, which is protected and virtual. A subclass that starts it without going through `Show` would now see the score label written after the wait. I think such a subclass is unlikely, but it is worth a search before merging.

A play mode test should open the screen with a known level and score and check both labels immediately, partway through the count and after it. It should also check that the flower object is inactive at first and active after its delay, that `Close` during the count leaves the final score on the label, and that a second `Show` starts again from zero with the continue button responsive. A last case should activate the object without `Show` and confirm that `Close` still leaves it alone.

@@ -3,6 +3,8 @@
  * Close triggers "hide" and deactivates the object after the hiding clip's length, or at once when
  * either is missing. The isShowing flag stops Close from running twice. Continuing loads the Map
  * scene and deactivates the screen directly.
+ * Show opens the screen for a finished run: it fills in the level, reveals the flowers after a
+ * delay and counts the total score up from zero. Close only acts on a screen opened through Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     public Animator anim;
     public AnimationClip hidingAnimation;
     public DialogType dialogType;
+    // Set by Show, cleared again when the screen closes.
     protected bool isShowing = false;
     protected AnimatorStateInfo info;
 
@@ -23,16 +26,42 @@
     public GameObject winFlowerPar;
     public Text levelText;
     public Text TotalScoreText;
+    // Seconds the total score takes to count up; zero shows the final score without counting.
+    public float scoreCountTime = 1.5f;
 
     //动画过程分值
     protected int oldScore;
     protected int newScore;
     protected int endScore;
+    // The running score count, or null when there is none.
+    protected Coroutine scoreCoroutine;
     //按钮点击记录
     protected bool isPlayOnButtonClicked = false;
 
     protected virtual void Start()
     {  
+    }
+
+    /// <summary>
+    /// Opens the screen for the given level and counts the total score up from zero. Calling it
+    /// again starts the whole presentation over.
+    /// </summary>
+    public virtual void Show(int level, int totalScore)
+    {
+        // Switching the object off first stops whatever an earlier opening left running.
+        gameObject.SetActive(false);
+        winFlowerPar.SetActive(false);
+        gameObject.SetActive(true);
+
+        isShowing = true;
+        isPlayOnButtonClicked = false;
+        levelText.text = level.ToString();
+        oldScore = 0;
+        endScore = totalScore;
+        SetShownScore(oldScore);
+
+        StartCoroutine(winCor());
+        scoreCoroutine = StartCoroutine(DoProgressBarIncrease());
     }
 
     protected virtual IEnumerator winCor()
@@ -42,8 +71,8 @@
     }
 
     /// <summary>
-    /// The click flag is never reset here, so only the first tap loads the scene and later taps are
-    /// ignored.
+    /// The click flag is only reset by Show, so the first tap after opening loads the scene and
+    /// later taps are ignored.
     /// </summary>
     public virtual void PlayOnButtonClick()
     {
@@ -60,6 +89,37 @@
     protected virtual IEnumerator DoProgressBarIncrease()
     {
         yield return new WaitForSeconds(2.8f);
+        float elapsed = 0f;
+        while (elapsed < scoreCountTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / scoreCountTime);
+            SetShownScore(oldScore + (int)((endScore - oldScore) * progress));
+            yield return null;
+        }
+        SetShownScore(endScore);
+        scoreCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running score count at once and shows the final score. Does nothing when no count is
+    /// running.
+    /// </summary>
+    public virtual void FinishScoreCount()
+    {
+        if (scoreCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(scoreCoroutine);
+        scoreCoroutine = null;
+        SetShownScore(endScore);
+    }
+
+    protected void SetShownScore(int score)
+    {
+        newScore = score;
+        TotalScoreText.text = newScore.ToString();
     }
 
     public virtual void Close()
@@ -69,6 +129,8 @@
             return;
         }
         isShowing = false;
+        // The screen should not fade out on a half-counted score.
+        FinishScoreCount();
         if (anim != null && hidingAnimation != null)
         {
             anim.SetTrigger("hide");
